The position marker on the track graph does not outlast the graph it was set on. A position given before any graph exists is dropped, and one given earlier is gone once the graph is built again, for instance for a new size or another track. The canvas should keep the last given position and show it on every later graph, so users don't lose their place.

The position currently lives only inside the TrackGraph object. setPos does all its work behind the check that mGraph and mTrack are both set, so a location that arrives earlier is ignored without trace. When initGraph runs, it assigns a brand new TrackGraph, passes it the track and the dimensions, and calls setPosMax with the track. Nothing there hands over a location, so whatever the previous graph had been told is lost until some caller happens to call setPos again.

The cure is to let the canvas own the location. There is already a public field for it, mLocation, of the right Coordinate type, so I store the argument there first, before any check on the graph. The placing itself moves to a private helper that reads the field, and initGraph calls that helper once the new graph has its maximum. Calling setPos from initGraph would be shorter, but setPos is virtual, and an override that asks for a repaint or does other work would then run in the middle of building a graph. Placing the marker on every paint would also work, but it would repeat the track lookup for each frame when only a new graph needs it.

Take a location L for which getTrackLengthTime returns 1200 and 300. If setPos(L) comes while mGraph is null, the present code does nothing, and the graph built afterwards never hears of L. With the change L is kept, and initGraph looks it up on the track and places it. Likewise, if L is set on a graph 240 wide and the canvas then becomes 320 wide, the replacement graph today gets no position; afterwards the same lookup gives 1200 and 300 again and the marker returns to the same point of the track.

If no location has been given, or the last one was null, initGraph leaves the fresh graph exactly as it is now. A direct setPos(null) still reaches the same location check as before, and it also clears the kept value, so an old position cannot reappear. On a different track the kept location is looked up against that track; if it cannot be placed there, the marker goes to 0, the rule setPos already follows. The canvas keeps a reference, not a copy, so a caller that alters its Coordinate later would see the altered place after the next rebuild. Since mLocation is public, it is worth checking that no other code writes to it for a different purpose.

TrackInfoBuilder creates a canvas and calls setTrack without needing anything new, and both public signatures stay the same. A test should set a position before the first graph exists, build the graph and expect the marker at the looked-up distance. It should then call initGraph with another size and expect the same distance, and finally pass null, rebuild, and expect that no position is placed.

@@ -116,7 +116,7 @@
                 mW = (width == 0) ? getWidth() : width;
                 mH = (height == 0) ? getHeight() : height;
 
-                // re init track graph
+                // re init track graph, the new one does not know the last position yet
                 mGraph = new TrackGraph(
                            mTrack,
                            0,
@@ -125,6 +125,12 @@
                            mH - GuiMaster.FONT_SMALL.getHeight(),
                            0, null);
                 mGraph.setPosMax(mTrack);
+
+                // without a location the fresh graph is left as it is
+                if (mLocation != null)
+                {
+                    placePos();
+                }
             }
             else
             {
@@ -139,14 +145,28 @@
             return (mW != 0 || mH != 0) && mTrack != null;
 			}
 		
+		/// <summary>
+		/// Moves the marker to the given location. The location is kept, also while there is no
+		/// graph, so that initGraph can place it on each graph it builds later.
+		/// </summary>
 		public virtual void  setPos(shared.valderen.location.Coordinate location)
+		{
+			mLocation = location;
+			placePos();
+		}
+		
+		/// <summary>
+		/// Puts the marker of the current graph at mLocation, or at 0 without a location. Does
+		/// nothing as long as there is no graph.
+		/// </summary>
+		private void  placePos()
 		{
 			if (mGraph != null && mTrack != null)
 			{
-				if (location != null)
+				if (mLocation != null)
 				{
 					// When the position cannot be placed on the track, the marker goes back to 0.
-					int[] len = mTrack.mTrackStatistic.getTrackLengthTime(location);
+					int[] len = mTrack.mTrackStatistic.getTrackLengthTime(mLocation);
 					if (len != null)
 					{
 						// len[0] gives both the distance for the marker and the point where the
